Cancelling the report output dialog does not really cancel. The print configuration object a caller passes in is changed while the dialog is open: its folder, its print and save choices, and a generated file name if it had none. Cancelling only puts back the file name the dialog opened with, so abandoned choices leak into the caller's next report.

The object should stay exactly as it was passed, from opening the dialog until a successful save, however the dialog is dismissed. A successful save should deliver everything chosen, with the same defaults, validation and remembered folder as today.

The dialog works on an object that belongs to somebody else. The window builds its view model with the caller's `printConfigData`, and the view model treats that object as its own scratch space. The `FileName` and `FilePath` setters write into it on every change, and `IsPrintTo` and `IsSaveAs` have no storage of their own, so ticking a box changes the caller's object immediately.

It starts before the user touches anything. Assigning the object through the `PrintConfigData` property overwrites its `FilePath` with the stored `ReportPath` setting. `LoadInitialData` then sets `FileName` and `FilePath`, and both write through. A caller that supplies an object with no name gets one with a generated name merely because the view model exists.

`Cancel` tries to repair this, but it handles one value in four. It assigns `PreviousFileName` to the shared file name and leaves the folder and the two output choices as the user last had them. Even the name it restores is the one captured at load time, which is the generated one when the caller's was empty. So "restored" is not the same as "as passed".

A concrete case: the caller passes name `Q3`, folder `D:\Out`, printing on and saving off, and the stored setting is `C:\Reports`. On opening, the object's folder becomes `C:\Reports`. The user types `Q4`, browses to `E:\Tmp`, unticks print, ticks save, and cancels. Today the caller is left with `Q3`, `E:\Tmp`, printing off and saving on. With the new lines it is left with `Q3`, `D:\Out`, printing on and saving off, because nothing has been assigned to it.

The second case is the empty name. With tag `T1`, a non-batch report and a clock at 14:07 on 5 March 2024, the present code writes `T1_20240305_1407_REPORT` into the object, and cancelling writes the same text again. If the caller opens the dialog with that object at 15:30, the non-empty branch reuses the 14:07 name. Under the new lines the object's name is still empty after the cancel, so the second dialog builds `T1_20240305_1530_REPORT`.

The obvious smaller fix is to remember the other values too and have `Cancel` write them all back. I reject it because it depends on `Cancel` running. Closing the window from its title bar probably does not go through that method. What I do know is that the window sets the view model's `PrintConfigData` to null when it closes without a save, and that only drops a reference and undoes nothing. Restoring also leaves the object wrong while the dialog is open, and each new value would need its own undo line.

Copying the whole object and swapping it in on save is the other option. I would need to know every member of `PrintConfigData` to copy it faithfully, and the caller may well keep its own reference, so a swapped object would not reach it. Keeping the edits in the view model and assigning them to the same instance at the end avoids both problems. Printer and file type already work this way, so I am extending an existing rule to the rest.

So the view model gets backing fields for the two output choices, and the name and folder setters touch only their own fields. The `PrintConfigData` setter becomes the place where values come in: it takes the name and both choices from the object and the folder from `ReportPath`. The folder the caller passes is still not used as the starting folder, exactly as now; it simply is not overwritten any more. Assigning null still skips that block, which is what the closing window relies on.

Loading the name in the setter rather than only in `LoadInitialData` matters if another object is ever assigned later. `Save` will now write the staged name, so a stale one would be pushed into the new object. Taking all four values at assignment keeps them in step with whichever object is current. After that `LoadInitialData` only fills gaps: a generated name when the staged one is empty, and `App.Path` when the staged folder is empty.

That makes most of the branching there redundant. The two name expressions differ only in their prefix, and the folder block tests the same emptiness twice. I move the name into a helper that picks `BATCH_`, the tag with an underscore, or nothing, and then uses the same date and time pieces followed by `_REPORT`. The resulting text is identical for all three cases. `PreviousFileName` is public, so I keep it and still set it to the starting name, though `Cancel` no longer needs it.

`Save` needs two changes. Validation must look at the staged name, because the object's name is now the old one: a user who types a name over an initially empty field in the object would otherwise be refused. Then, after the folder exists and `ReportPath` is stored, the name, folder and both choices are assigned along with printer and file type. If creating the folder throws, the object is still untouched, where today it already carries the abandoned edits.

This does change what callers observe. Code that reads the shared object while the dialog is open, or after a cancelled one, now sees its own values instead of the generated name and stored folder. That is the purpose, but I should check for markup bound to `PrintConfigData.FileName` or similar rather than to the view model's own properties, since such a binding would bypass the staged values. The public property names and their change notifications remain, so bindings to the view model itself should behave as before.

Tests should pin the object's state rather than the view model's. After construction with a populated object, all four values must equal what was passed, even with a different stored `ReportPath`. The same must hold after changing every property and calling `Cancel`, after changing them and setting `PrintConfigData` to null, and after a `Save` refused for an empty name or for neither output choice.

The positive side needs equal care. After a valid `Save` with a file type other than Word, the same instance must hold the edited name, folder, both choices, printer and file type, with `IsDataSaved` true. I would also assert that an object with no name receives the generated one on save, and check the batch, tagged and untagged forms by prefix and suffix so the test does not depend on the minute it runs.

@@ -1,12 +1,13 @@
 /*
  * Backs a report output dialog by gathering a file name, destination folder, file type and
- * printer, and writing them into a shared PrintConfigData object. The constructor assigns that
- * object through its property, which replaces its FilePath with the stored ReportPath setting.
- * LoadInitialData then fills the file-type and printer lists and seeds the fields from the object
- * or from generated defaults. FileName and FilePath write through to the object on every change,
- * so Cancel puts back the file name kept in PreviousFileName. Save checks Word for the Word file
- * type, validates input, creates the folder, stores ReportPath, copies printer and type across,
- * sets IsDataSaved and raises Close.
+ * printer, and writing them into a shared PrintConfigData object once the user saves. The
+ * constructor assigns that object through its property, which stages its file name and output
+ * choices here and takes the folder from the stored ReportPath setting. LoadInitialData then
+ * fills the file-type and printer lists and supplies generated defaults for whatever is empty.
+ * Every edit stays in this view model, so Cancel, or closing the window, leaves the shared object
+ * exactly as it was passed in. Save checks Word for the Word file type, validates input, creates
+ * the folder, stores ReportPath, copies all staged values across, sets IsDataSaved and raises
+ * Close.
  */
 using SOLRELIO.Application;
 using SOLRELIO.DTM.ViewModels;
@@ -32,17 +33,22 @@
         private string _FileName = string.Empty;
         private string _SelectedFileType = string.Empty;
         /// <summary>
-        /// File name captured at load time; Cancel writes it back into the shared data because
-        /// FileName edits go straight through.
+        /// File name the dialog started with, either taken from the shared data or generated.
         /// </summary>
         private string _PreviousFileName = string.Empty;
+        /// <summary>
+        /// Output choices as currently ticked in the dialog; the shared data receives them only
+        /// when Save succeeds.
+        /// </summary>
+        private bool _IsPrintTo;
+        private bool _IsSaveAs;
 
 
         private ObservableCollection<string> _FileTypes;
         private ObservableCollection<string> _Printers;
         /// <summary>
-        /// Shared with the code that built the dialog; several setters write into it directly, so
-        /// it must be non-null before FilePath, FileName, IsPrintTo or IsSaveAs are set.
+        /// Shared with the code that built the dialog, so it is only read while the dialog is open;
+        /// the end of a successful Save is the one place that writes into it.
         /// </summary>
         private PrintConfigData _PrintConfigData;
 
@@ -86,20 +92,19 @@
             set
             {
                 _FilePath = value;
-                // Writes through at once, so the shared data holds the new folder even if the
-                // dialog is later cancelled.
-                _PrintConfigData.FilePath = _FilePath;
                 OnPropertyChanged("FilePath");
             }
         }
 
+        /// <summary>
+        /// Like FilePath, an edit here stays in the view model until Save copies it across.
+        /// </summary>
         public string FileName
         {
             get { return _FileName; }
             set
             {
                 _FileName = value;
-                _PrintConfigData.FileName = _FileName;
                 OnPropertyChanged("FileName");
             }
         }
@@ -115,25 +120,25 @@
         }
 
         /// <summary>
-        /// IsPrintTo and IsSaveAs keep no field of their own; they read and write the shared data,
-        /// and Save requires at least one of them to be true.
+        /// IsPrintTo and IsSaveAs start from the shared data when it is assigned and go back to it
+        /// on Save, which requires at least one of them to be true.
         /// </summary>
         public bool IsPrintTo
         {
-            get { return _PrintConfigData.IsPrintTo; }
-            set
-            {
-                _PrintConfigData.IsPrintTo = value;
+            get { return _IsPrintTo; }
+            set
+            {
+                _IsPrintTo = value;
                 OnPropertyChanged("IsPrintTo");
             }
         }
 
         public bool IsSaveAs
         {
-            get { return _PrintConfigData.IsSaveAs; }
-            set
-            {
-                _PrintConfigData.IsSaveAs = value;
+            get { return _IsSaveAs; }
+            set
+            {
+                _IsSaveAs = value;
                 OnPropertyChanged("IsSaveAs");
             }
         }
@@ -146,10 +151,14 @@
                 _PrintConfigData = value;
                 if (_PrintConfigData != null)
                 {
-                    // Any non-null object assigned here has its FilePath overwritten by the stored
-                    // ReportPath setting, so a folder passed in by the caller is replaced; if the
-                    // setting is empty, LoadInitialData later falls back to App.Path.
-                    _PrintConfigData.FilePath = GetSettingValue("ReportPath");
+                    // Stages the values of any non-null object without writing into it.
+                    FileName = _PrintConfigData.FileName;
+                    IsPrintTo = _PrintConfigData.IsPrintTo;
+                    IsSaveAs = _PrintConfigData.IsSaveAs;
+                    // The dialog starts from the stored ReportPath setting, not from a folder
+                    // passed in by the caller; if the setting is empty, LoadInitialData later
+                    // falls back to App.Path.
+                    FilePath = GetSettingValue("ReportPath");
                 }
                 OnPropertyChanged("PrintConfigData");
             }
@@ -235,7 +244,7 @@
 
             // Validation runs after the Word check: an empty file name, or neither output option
             // ticked, shows a warning and leaves the dialog open.
-            if (string.IsNullOrEmpty(_PrintConfigData.FileName) || (!IsSaveAs && !IsPrintTo))
+            if (string.IsNullOrEmpty(_FileName) || (!IsSaveAs && !IsPrintTo))
             {
                 VAMessageBox.Show(ResourceProvider, "res_EnterValidInput", "res_ApplicationTitle", MessageIcon.WarningIcon, isWindowCloseReq: true);
                 return;
@@ -249,8 +258,12 @@
             // Persisting ReportPath makes this folder the starting FilePath for the next dialog,
             // because the PrintConfigData setter reads it back.
             UpdateSetting("ReportPath", _FilePath);
-            // Printer and file type reach the shared data only here, unlike FileName and FilePath,
-            // so cancelling leaves its earlier printer and type as they were.
+            // All staged values reach the shared data only here, after every step that can refuse
+            // or fail, so a cancelled or failed save leaves the caller's object as it was.
+            _PrintConfigData.FileName = _FileName;
+            _PrintConfigData.FilePath = _FilePath;
+            _PrintConfigData.IsPrintTo = _IsPrintTo;
+            _PrintConfigData.IsSaveAs = _IsSaveAs;
             _PrintConfigData.Printer = _SelectedPrinter;
             _PrintConfigData.FileType = _SelectedFileType;
             IsDataSaved = true;
@@ -260,8 +273,8 @@
 
         public override void Browse(object parameter)
         {
-            // Only an OK result updates FilePath, and through the setter the chosen folder goes
-            // straight into the shared data.
+            // Only an OK result updates FilePath; the chosen folder stays in the view model until
+            // Save.
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -305,9 +318,7 @@
         public override void Cancel(object parameter)
         {
             IsSaved = false;
-            // FileName edits already went into the shared data, so the name captured at load time
-            // is written back; FilePath changes are not rolled back.
-            _PrintConfigData.FileName = PreviousFileName;
+            // Nothing to roll back: the edits were never written into the shared data.
             CloseView();
         }
 
@@ -331,48 +342,46 @@
         #endregion Closed Event
 
         #region LoadInitialDataData
+
+        /// <summary>
+        /// Builds a file name from local time as yyyyMMdd_HHmm, giving BATCH_yyyyMMdd_HHmm_REPORT
+        /// for batch reports, or Tag_yyyyMMdd_HHmm_REPORT when a tag is set and
+        /// yyyyMMdd_HHmm_REPORT without one.
+        /// </summary>
+        private string BuildDefaultFileName(bool isBatchReport)
+        {
+            DateTime dateTime = DateTime.Now;
+            string prefix = string.Empty;
+            if (isBatchReport)
+            {
+                prefix = "BATCH_";
+            }
+            else if (!string.IsNullOrEmpty(_PrintConfigData.Tag))
+            {
+                prefix = _PrintConfigData.Tag + "_";
+            }
+            return prefix + dateTime.Date.Year + dateTime.Date.ToString("MM") + dateTime.Date.ToString("dd")
+                + "_" + dateTime.ToString("HH") + dateTime.ToString("mm") + "_REPORT";
+        }
 
         private void LoadInitialData(bool isBatchReport = false)
         {
             LoadFileTypes();
             LoadPrinters();
-            // A file name already in the shared data is reused; otherwise one is built from local
-            // time as yyyyMMdd_HHmm, giving BATCH_yyyyMMdd_HHmm_REPORT for batch reports, or
-            // Tag_yyyyMMdd_HHmm_REPORT when a tag is set and yyyyMMdd_HHmm_REPORT without one.
-            if (string.IsNullOrEmpty(_PrintConfigData.FileName))
-            {
-                DateTime dateTime = DateTime.Now;
-                if (isBatchReport)
-                {
-                    FileName = "BATCH_" + dateTime.Date.Year + dateTime.Date.ToString("MM") + dateTime.Date.ToString("dd")
-                                + "_" + dateTime.ToString("HH") + dateTime.ToString("mm") + "_REPORT";
-                    // Every branch copies the starting name into PreviousFileName, giving Cancel a
-                    // value to restore.
-                    PreviousFileName = FileName;
-                }
-                else
-                {
-                    FileName = (string.IsNullOrEmpty(_PrintConfigData.Tag) ? "" : _PrintConfigData.Tag + "_")
-                        + dateTime.Date.Year + dateTime.Date.ToString("MM") + dateTime.Date.ToString("dd") + "_"
-                        + dateTime.ToString("HH") + dateTime.ToString("mm") + "_REPORT";
-                    PreviousFileName = FileName;
-                }
-            }
-            else
-            {
-                FileName = _PrintConfigData.FileName;
-                PreviousFileName = FileName;
-            }
-
-            // FilePath here holds the ReportPath setting copied in by the PrintConfigData setter;
+            // The PrintConfigData setter has already staged the file name from the shared data; a
+            // generated one is used only when that is empty, and it stays out of the shared data
+            // until Save.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                FileName = BuildDefaultFileName(isBatchReport);
+            }
+            PreviousFileName = FileName;
+
+            // FilePath here holds the ReportPath setting staged by the PrintConfigData setter;
             // when that is empty the application path is used.
-            if (string.IsNullOrEmpty(_PrintConfigData.FilePath))
-            {
-                FilePath = string.IsNullOrEmpty(_PrintConfigData.FilePath) ? App.Path : _PrintConfigData.FilePath;
-            }
-            else
-            {
-                FilePath = _PrintConfigData.FilePath;
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                FilePath = App.Path;
             }
 
             // A saved file type or printer replaces the first-item defaults from LoadFileTypes and
